In numeric mode the text control always accepts the culture's negative sign, so a field meant for a count or quantity cannot refuse a minus as it is typed. Add an AllowNegative setting, on by default so existing forms behave as today, that refuses the sign when turned off.

ProcessNumericInput decides key by key what a numeric field accepts. The space is already conditional, since it passes only when the parent's AllowSpace is set, but the comparison with negativeSign stands alone. Whoever puts the control on a form for an amount that can never be below zero therefore has no setting for it and has to catch the sign elsewhere.

I follow the AllowSpace pattern: a private bool, a public property in the Data category, and the parent's property combined with the existing comparison. A further CharacterMode value would also work, but it would mix the kind of input with a restriction on it, and other code that handles the modes would probably need to learn the new value. Keeping the comparison against negativeSign means the option follows the current culture rather than a fixed '-'.

The field starts as true and DefaultValue says the same, so a control that never touches the property keeps accepting the sign. Under a culture whose negative sign is '-', typing '-' passes today. With AllowNegative left on it still passes; with it off, none of the other comparisons match and the key is suppressed. Typing '5' passes in every case, because the digit check comes first and is independent of the option. The summary on the method lists the sign as always accepted, so it has to change too.

The filter looks at typed keys and not at the resulting text, so turning the option off leaves a minus that is already in the box, and the property comment should say so. The control serializer writes AllowSpace as an attribute but knows nothing of this option, so a layout saved that way reloads with the sign allowed until the serializer is extended separately. Tests should pin the default of true, the sign accepted with the option on and suppressed with it off, and digits and backspace accepted in both states.

@@ -82,10 +82,11 @@
             }
 
             /// <summary>
-            /// Accepts digits, backspace, the current culture's decimal separator, group separator
-            /// and negative sign, and a space when AllowSpace is set; every other key is
-            /// suppressed. For example, under a culture whose decimal separator is a comma, ',' is
-            /// accepted. Each key is checked on its own, not the resulting text.
+            /// Accepts digits, backspace, the current culture's decimal separator and group
+            /// separator, its negative sign when AllowNegative is set, and a space when AllowSpace
+            /// is set; every other key is suppressed. For example, under a culture whose decimal
+            /// separator is a comma, ',' is accepted. Each key is checked on its own, not the
+            /// resulting text.
             /// </summary>
             private void ProcessNumericInput(TextControl parentControl, KeyPressEventArgs e)
             {
@@ -98,7 +99,7 @@
                 if (Char.IsDigit(e.KeyChar)
                     || keyInput.Equals(decimalSeparator)
                     || keyInput.Equals(numberGroupSeparator)
-                    || keyInput.Equals(negativeSign)
+                    || (parentControl.AllowNegative && keyInput.Equals(negativeSign))
                     || e.KeyChar == (char)Keys.Back
                     || (parentControl.AllowSpace && e.KeyChar == ' '))
                 { }
@@ -126,6 +127,7 @@
 
         #region Private/Protected Fields
 
+        private bool _allowNegative = true;
         private bool _allowSpace = false;
         private CharacterMode _characterMode;
         private TextControlColorStyle _colorStyle = null;
@@ -148,6 +150,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Only affects keys typed in numeric mode; text already in the box is left as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Data"), Description("Determines whether the negative sign is allowed in numeric mode.")]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
 
         [DefaultValue(false)]
         [Category("Data"), Description("Determines whether space character is allowed.")]
